A level gained in the middle of a game stays hidden until the game is over. The game screen looks for a pending level-up only when the lose, free-hunt win or level-up screen finishes, so a player who levels up in a hunt goes back to the map with no sign of it, and several gains can end up as one announcement.

Show a pending level-up when the player moves between the map and a hunt, in either direction, then carry on to where they were heading. Level-ups still pending at the end of the game must appear as they do now.

The level-up screen is reachable from one place. When the lose, free-hunt win or level-up screen finishes, OnStateInterrupt asks the gameplay manager whether GetLevelUp is true, resets the flag and pushes GAMESCREEN_STATE_LEVEL_UP. If nothing is pending it calls EndGame. That is the end of a game, so a level gained earlier has to wait for it.

The two moments where a player would expect the news pass it by. When the hunting state interrupts, the code resumes saving, calls AfterSceneActivity and replaces the hunt with GAMESCREEN_STATE_INTERMEDIATE_AFTER_HUNTING. When the map interrupts with NODE_INTERRUPT_ADVANCE outside the informant state, it is replaced by GAMESCREEN_STATE_INTERMEDIATE_BEFORE_HUNTING. Neither branch looks at the flag.

There is a second cost. GetLevelUp is used as a plain condition, and one ResetLevelUp call goes with one screen. Two hunts that each gain a level probably leave the same single flag set, so the end of the game announces one level-up where there were two. Checking after each hunt keeps them apart without my having to count anything.

My first thought is to push the existing GAMESCREEN_STATE_LEVEL_UP from the hunting branch. That fails as soon as the screen closes, because its interrupt shares a case with the lose and win screens and falls through to EndGame. The player would finish a hunt, read about the new level and be thrown out of the game. The state has to know where it leads next.

A boolean field could carry that, but it would have to stay in step with the state stack. The file already has a better pattern: the intermediate screen is one class used under two ids, one before hunting and one after, and the id alone decides what follows. I do the same with GAMESCREEN_STATE_LEVEL_UP_BEFORE_HUNTING and GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING. Both build a CDH_LevelUpScreen, and only their interrupt handling differs. They go at the end of the enum so that every existing member keeps its value.

Where the screen sits matters too. After a hunt it could come before or after the intermediate screen. I put it before. The hunt already leaves by STATE_CHANGE_REPLACE, so hunt to level-up and level-up to intermediate can both be replacements of the same sort, and the intermediate screen still makes the final step to the map. Going the other way, the level-up replaces the map and the pre-hunt screen then replaces the level-up, so CreateHunting is still reached from the same state as today.

That order also keeps surface caches out of the change. The level-up case in PopState does nothing but break, and the two new ids can join it, since the intermediate screen that follows is still the one to be popped on the way out. In OnCreateState the level-up branch selects no cache, so the screen loads into whichever is current, as it already does at the end of a game. Freeing a cache when a between-scenes level-up is popped would be a mistake, because the next screen may still be using it.

The check, the reset and the state change belong together, so I put them in ShowPendingLevelUp, which takes the state to show and the transition and returns whether it showed anything. The end-of-game branch calls it with GAMESCREEN_STATE_LEVEL_UP and STATE_CHANGE_ADD, the same values it passes today, and still returns early when a screen goes up. EndGame is still reached only when nothing is pending.

Two small methods hold the routes. GoToHunting shows a pending level-up or else goes to the pre-hunt screen; LeaveHunting does the same towards the post-hunt screen. The map and hunting branches call them, and so do the interrupts of the two new states. If the flag is set again by the time a level-up closes, another screen appears before play moves on, which is the repeat rule the end of the game already follows.

Take a hunt that ends with GetLevelUp true. Under the present lines the state goes from GAMESCREEN_STATE_HUNTING to GAMESCREEN_STATE_INTERMEDIATE_AFTER_HUNTING with the flag still set, and the player hears of it only after a lose or win screen. Under the new lines the flag is reset and GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING replaces the hunt; when it finishes, GetLevelUp is false and the post-hunt screen follows. With the flag false at the end of the hunt, both versions go straight to the post-hunt screen.

Now take a level that is already pending when the player advances from the map. Today the map is replaced by the pre-hunt screen at once. With the change the level-up comes first and the pre-hunt screen second. An advance in the informant state still pushes the prompt without touching the flag, so that level-up waits for the next real move or for the end of the game.

The visible consequence at the end of a game is that a level shown after its hunt is not shown again, because its flag has been reset. Anything gained later, for instance while the game is being finished, is still caught by the old check. The player closes one level-up screen each time the flag is found set, on a move between the map and a hunt or at the end of the game.

Some things rest on code elsewhere and need checking. I expect AfterSceneActivity, or the hunt itself, to have set the flag by the time LeaveHunting runs, which is why the check comes after that call. Replacing a level-up with a second one under the same id should be fine in the window base class, since the end-of-game path already stacks that screen on itself, but that path adds and mine replaces. The owning scene switches on this screen's finished and pause interrupts, and I add no new value there.

Tests should pin the order of states. A hunt with a level pending must give level-up, then the post-hunt screen, with no finished interrupt raised. A map advance with a level pending must give level-up, then the pre-hunt screen. Both routes with nothing pending must skip the level-up. A flag set again during the level-up must produce a second one, and a lose screen with a level pending must still lead to the level-up and then to the finished interrupt.

@@ -1,7 +1,9 @@
 /*
  * Runs the gameplay screen as a stack of child states. The GPS map leads through an intermediate
- * screen into hunting, then through another intermediate screen back to the map. Lose, win,
- * level-up and informant screens are pushed on top. OnCreateState builds each child and switches
+ * screen into hunting, then through another intermediate screen back to the map. A level-up that
+ * is pending when the player leaves the map or a hunt is shown just before the intermediate
+ * screen. Lose, win, informant and end-of-game level-up screens are pushed on top. OnCreateState
+ * builds each child and switches
  * the surface cache it uses. OnStateInterrupt chooses the next state when a child finishes.
  * PopState frees caches under low memory. Pause, finish and break requests go up to the parent as
  * interrupts.
@@ -36,7 +38,16 @@
 		GAMESCREEN_STATE_HUNTING,
 		GAMEPLAY_STATE_PAUSE,
 		GAMESCREEN_STATE_LEVEL_UP,
-		GAMESCREEN_INFORMANT_PROMPT
+		GAMESCREEN_INFORMANT_PROMPT,
+		/// <summary>
+		/// Level-up shown between the map and the pre-hunt screen. Unlike GAMESCREEN_STATE_LEVEL_UP
+		/// it does not end the game when it finishes.
+		/// </summary>
+		GAMESCREEN_STATE_LEVEL_UP_BEFORE_HUNTING,
+		/// <summary>
+		/// Level-up shown between a hunt and the post-hunt screen; it does not end the game either.
+		/// </summary>
+		GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING
 	}
 
 	public enum eGameScreenInterrupt
@@ -176,6 +187,11 @@
 			break;
 		case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP:
 			break;
+		case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_BEFORE_HUNTING:
+		case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING:
+			// No cache is freed here; the intermediate screen that follows does it when it is
+			// popped.
+			break;
 		case eGameScreenState.GAMESCREEN_INFORMANT_PROMPT:
 			break;
 		}
@@ -206,7 +222,11 @@
 				break;
 			}
 			case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP:
-			{
+			case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_BEFORE_HUNTING:
+			case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING:
+			{
+				// The same screen in all three places, loaded into whichever cache is current; the
+				// id only decides what follows it in OnStateInterrupt.
 				CDH_LevelUpScreen pLevelUp = new CDH_LevelUpScreen();
 				pChild = pLevelUp;
 				break;
@@ -274,13 +294,10 @@
 			case eGameScreenState.GAMESCREEN_STATE_FREEHUNT_WIN:
 			case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP:
 			{
-				// While a level-up is pending, its flag is reset and a level-up screen is pushed;
-				// when that screen finishes, this check runs again, so the game only ends once no
-				// level-up remains.
-				if(App.DGH().GetGamePlayManager().GetLevelUp())
-				{
-					App.DGH().GetGamePlayManager().ResetLevelUp();
-					ChangeState((int)eGameScreenState.GAMESCREEN_STATE_LEVEL_UP, eStateTransitionType.STATE_CHANGE_ADD);
+				// While a level-up is pending, a level-up screen is pushed; when that screen
+				// finishes, this check runs again, so the game only ends once no level-up remains.
+				if( ShowPendingLevelUp( eGameScreenState.GAMESCREEN_STATE_LEVEL_UP, eStateTransitionType.STATE_CHANGE_ADD ) )
+				{
 					return;
 				}
 				EndGame();
@@ -297,14 +314,15 @@
 					CGPSMapScreen pGPSScreen = (CGPSMapScreen)pState;
 
 					// An advance from the map in the informant state pushes the prompt on top of
-					// the map; otherwise the map is replaced by the pre-hunt screen.
+					// the map; otherwise the map is replaced by a pending level-up or by the
+					// pre-hunt screen.
 					if (pGPSScreen.GetState() == CGPSMapScreen.GPS_STATE_INFORMANT)
 					{
 						ChangeState((int)eGameScreenState.GAMESCREEN_INFORMANT_PROMPT, eStateTransitionType.STATE_CHANGE_ADD);
 					}
 					else
 					{
-						ChangeState((int)eGameScreenState.GAMESCREEN_STATE_INTERMEDIATE_BEFORE_HUNTING, eStateTransitionType.STATE_CHANGE_REPLACE);
+						GoToHunting();
 					}
 					break;
 				}
@@ -347,6 +365,13 @@
 				}
 				break;
 			}
+			case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_BEFORE_HUNTING:
+			{
+				// Carries on to the hunt the player chose on the map, unless another level-up has
+				// become pending meanwhile.
+				GoToHunting();
+				break;
+			}
 			case eGameScreenState.GAMESCREEN_STATE_INTERMEDIATE_BEFORE_HUNTING:
 			{
 				CreateHunting();
@@ -365,9 +390,17 @@
 				// Matches the PauseSaving call made when the hunting state was created.
 				App.SaveManager().ResumeSaving();
 				App.HuntingInfo().AfterSceneActivity();
-				ChangeState((int)eGameScreenState.GAMESCREEN_STATE_INTERMEDIATE_AFTER_HUNTING, eStateTransitionType.STATE_CHANGE_REPLACE);
-			}
-			break;
+				// Comes after AfterSceneActivity, so a level gained there is shown as well.
+				LeaveHunting();
+			}
+			break;
+			case eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING:
+			{
+				// The hunt was already closed when this screen was opened; only the way back to
+				// the map is left.
+				LeaveHunting();
+				break;
+			}
 			case eGameScreenState.GAMEPLAY_STATE_PAUSE:
 			break;
 		}
@@ -387,6 +420,46 @@
 	{
 		eStateTransitionType trans = App.IsLowMemory() ? eStateTransitionType.STATE_CHANGE_ADD : eStateTransitionType.STATE_CHANGE_PREVIOUS;
 		ChangeState((int)eGameScreenState.GAMESCREEN_STATE_HUNTING, trans);
+	}
+
+	/// <summary>
+	/// Shows a level-up screen when one is pending and resets the pending flag.
+	/// </summary>
+	/// <param name="state">The level-up state to enter; it decides what follows the screen.</param>
+	/// <param name="trans">How the state is put on the stack.</param>
+	/// <returns>True when a level-up screen was opened, so the caller must not move on.</returns>
+	private bool ShowPendingLevelUp( eGameScreenState state, eStateTransitionType trans )
+	{
+		if( !App.DGH().GetGamePlayManager().GetLevelUp() )
+		{
+			return false;
+		}
+
+		App.DGH().GetGamePlayManager().ResetLevelUp();
+		ChangeState((int)state, trans);
+		return true;
+	}
+
+	/// <summary>
+	/// Leads from the map to the pre-hunt screen, by way of any pending level-up.
+	/// </summary>
+	private void GoToHunting()
+	{
+		if( !ShowPendingLevelUp( eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_BEFORE_HUNTING, eStateTransitionType.STATE_CHANGE_REPLACE ) )
+		{
+			ChangeState((int)eGameScreenState.GAMESCREEN_STATE_INTERMEDIATE_BEFORE_HUNTING, eStateTransitionType.STATE_CHANGE_REPLACE);
+		}
+	}
+
+	/// <summary>
+	/// Leads from a finished hunt to the post-hunt screen, by way of any pending level-up.
+	/// </summary>
+	private void LeaveHunting()
+	{
+		if( !ShowPendingLevelUp( eGameScreenState.GAMESCREEN_STATE_LEVEL_UP_AFTER_HUNTING, eStateTransitionType.STATE_CHANGE_REPLACE ) )
+		{
+			ChangeState((int)eGameScreenState.GAMESCREEN_STATE_INTERMEDIATE_AFTER_HUNTING, eStateTransitionType.STATE_CHANGE_REPLACE);
+		}
 	}
 
 	public void	EndGame()
